Camera Follow clips stop honouring their target name after the first successful lookup. When no target object is assigned, the object found by name ends up in the clip's own assigned-object setting. Changing the name later, or replacing the player with another object of the same name, then has no effect, and a scene saved after a preview can carry a target nobody chose. The assigned object should hold only what an author put there, and the name should be looked up afresh whenever the clip initializes. The inspector should also say that the name is only a fallback.

The clip has two ways to know what to follow: a serialized `TargetObject`, and a serialized `TargetObjectName` that defaults to "Player". The intent in the header is that the assigned object comes first and the name is used failing that. The trouble is where the result of the lookup goes. Both `OnInitialize` and `OnEnter` store what `GameObject.Find` returns in `TargetObject` itself, so after one success the clip can no longer tell an authored choice from a found one.

From then on `OnInitialize` sees a non-null `TargetObject` and skips the lookup altogether, and `OnEnter` goes straight to following it. The name is dead until the object is destroyed. Because the field is serialized, a lookup made while previewing in the editor can also be saved with the scene, which turns a temporary result into permanent data. Cutscene code in the host creates these clips with `track.AddAction<CameraFollowClip>(shot.from)`, and since `TargetObject` is private, that code cannot set it directly, so such clips probably live entirely on the name lookup.

Take a clip with an empty object field and the name "Player". The first initialize finds the player and writes it into `TargetObject`. The author then changes the name to "Boss" and previews again. Under the present lines `TargetObject == null` is false, no lookup happens, and the camera follows the player. With the lookup result held separately, `TargetObject` is still empty, initialize looks up "Boss", and the camera follows that object, provided it is active.

The second case needs no editing at all. Suppose a cutscene runs once, then the game deactivates the first "Player" and activates a different one with the same name. The old object still exists, so today the reference is not null and the next run follows the inactive one. Starting over at initialize means `GameObject.Find` returns the active one instead. The flip side is that if no object of that name is active at either initialize or enter, the clip now warns, where it used to reuse the reference left from an earlier run. I think that is right, since that reference was never assigned by anyone.

So I want a separate runtime field, `_activeTarget`, marked `System.NonSerialized` so it cannot leak into saved data. Initialize sets it from the assigned object and falls back to the name. I considered clearing `TargetObject` on exit instead, but that would also wipe objects an author really assigned, unless I added a flag to remember where the value came from. Keeping the two values apart is simpler and leaves the serialized field names untouched.

I also considered dropping the lookup from initialize and resolving only on enter. That would lose a case that works now: an object that is active at initialize but inactive when the clip starts is still followed, because the reference was taken early. Enter therefore keeps the reference from initialize and searches again only when it is null, which covers an object spawned or activated in between. An assigned object is checked first on enter, so one that is set after initialize still takes effect as it does today.

Exit has to follow suit. It currently removes `TargetObject.transform` from the camera, and once lookups stop filling that field, a clip relying on the name would fail the null test there and never hand the camera back. Using `_activeTarget` for both the test and the removal fixes that, and it also means the object removed is the one chosen on enter even if the assigned field changes while the clip is running. A target destroyed during the clip still compares equal to null and still skips the removal.

One thing cannot be repaired in code. A clip that was already saved with a found object in its field looks exactly like one where an author assigned it, so that reference keeps winning until someone empties the field. Tooltips on the two settings should make this easier to spot, because they state that an empty object field means lookup by name, and that the name counts only in that state.

A test should start with an empty object field and an active "Player", initialize and enter the clip, and check that the camera follows the player while `TargetObject` stays null. Changing the name and initializing again should switch to the newly named object. Two more cases are worth pinning down: an assigned object wins over an active object with the matching name, and exiting a clip whose target came from the name removes that object from the camera.

@@ -1,8 +1,10 @@
 /*
  * Slate clip that points a ProCamera2D camera at a target object for its duration, then hands the
  * camera back to a pan target. The target is the assigned object or, failing that, one found by
- * name at initialize or on enter. On exit the pan target object is first moved to the camera's
- * position and then made the camera target, so the view stays where the follow left it.
+ * name at initialize or on enter. An object found by name is held apart from the assigned one, so
+ * the name is looked up afresh at the next initialize. On exit the pan target object is first moved
+ * to the camera's position and then made the camera target, so the view stays where the follow
+ * left it.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using Slate;
@@ -15,9 +17,15 @@
     [Attachable(typeof(IsometricCameraTrack))]
     public class CameraFollowClip : ActorActionClip<ProCamera2D>
     {
+        [Tooltip("Object to follow. Leave empty to look it up by name.")]
         [SerializeField] private GameObject TargetObject;
+        [Tooltip("Name to look up. Only used while no target object is assigned.")]
         [SerializeField]
 		private string TargetObjectName = "Player";
+        // What the clip follows: the assigned object or the one found by name. Kept out of
+        // TargetObject so that a lookup never overwrites, or gets saved as, the author's choice.
+        [System.NonSerialized]
+        private GameObject _activeTarget;
         private string _previousTargetObject = "PC2DPanTarget";
 
         [SerializeField] private float _length = 1f;
@@ -29,9 +37,11 @@
 
         protected override bool OnInitialize()
         {
-            if (TargetObject == null) {
+            // Start over from the assigned object, dropping whatever an earlier run found by name.
+            _activeTarget = TargetObject;
+            if (_activeTarget == null) {
                 if (TargetObjectName != null) {
-                    TargetObject = GameObject.Find(TargetObjectName);
+                    _activeTarget = GameObject.Find(TargetObjectName);
                 } else {
                     Debug.LogWarning("Target object name not set, the target object may not be set.");
                 }
@@ -41,23 +51,27 @@
 
         protected override void OnEnter()
         {
+            // The assigned object always wins. The name is tried again only if initialize found
+            // nothing, as the object may have been spawned or activated since.
             if (TargetObject != null) {
-				SetCameraTarget (TargetObject.transform);
+                _activeTarget = TargetObject;
+            } else if (_activeTarget == null) {
+                _activeTarget = GameObject.Find(TargetObjectName);
+            }
+
+            if (_activeTarget != null) {
+				SetCameraTarget (_activeTarget.transform);
             } else {
-                TargetObject = GameObject.Find(TargetObjectName);
-                if (TargetObject == null) {
-					Debug.LogWarning ("[Camera Follow] Target object is not set!");
-				} else {
-					SetCameraTarget (TargetObject.transform);
-				}
+				Debug.LogWarning ("[Camera Follow] Target object is not set!");
             }
             base.OnEnter();
         }
 
         protected override void OnExit()
         {
-            if (TargetObject != null) {
-				actor.RemoveCameraTarget(TargetObject.transform, 0f);
+            // Release the object chosen on enter, whatever the assigned field holds by now.
+            if (_activeTarget != null) {
+				actor.RemoveCameraTarget(_activeTarget.transform, 0f);
                 // GameObject.Find only returns active objects, so an active object with this name
                 // must exist when the clip exits.
                 GameObject newObj = GameObject.Find(_previousTargetObject);
